The loading screen during a scene change never appears. The coroutine that switches scenes is written to show a loading panel and report progress, but nothing ever creates that panel, so the player only sees a black fade while the old scene unloads and the new one loads. Even a panel placed by hand would never close again and never show progress. The main scene should provide the loading panel. It should show real progress through unloading, loading and the new scene's extra scene loads, and close once the new scene is ready.

The scene change that matters is the one in `SceneChangeEXAnimeIE`. `SceneChange` forwards every request to the main scene's manager through `GetMaiSceneManagerObject`, so that coroutine always runs on the manager of the persistent main scene. It shows `m_LoadingPanel`, waits `ins_time`, and calls `StartAnime` on its `LoadingAnimeCtrl`. It then fades out and unloads every scene except the main scene and "DontDestroyOnLoad". Next it loads the target scene additively, waits `add_wait_time`, and polls the new manager's `IsLoadingStatus` until that returns true. Finally it fades back in.

Each of these steps checks `m_LoadingPanel` against null first, and nothing in the class ever gives that private field a value. It is only read. So the panel branch never runs, and the "OnTest" helper does nothing either. Even if someone assigned the panel, it would be switched on and never switched off, and `SetProgressNum` is never called on this path at all.

The building blocks already exist. `CreatePrefab` instantiates a resource under a parent, names it and resets its scale. The loading prefab is reachable as `GameParameter.GetUnitPrefabPath( PREFABTYPE.LOADINGANIME )`. A test already builds the panel that way, under the manager's own game object with the name "LoadingPanel". So I create the panel exactly that way, once, in `Awake` of the main scene manager. That is the only manager that ever runs the change coroutine, and the main scene is never unloaded, so the panel survives every change and is reused.

If a panel named "LoadingPanel" is already a child of the manager, perhaps placed by hand in the scene, I use that one and load no second copy. Either way it starts inactive. If the resource is missing, `CreatePrefab` already logs its error and returns null. All later uses stay null-safe, and the scene change still works without a loading screen.

Progress needs a single scale from 0 to 1 across three different phases, so I split it with two constants. Unloading the old scenes covers 0 to `LOADING_UNLOAD_RATE` (0.2). Loading the target scene itself runs up to `LOADING_SCENE_RATE` (0.5). The new scene's own additive loads, reported through its `m_LoadingStatus` on a 0 to 100 scale, fill the rest. I put the constants beside the `m_LoadingPanel` declaration so the panel's name and phase split sit in one place.

The writes go through a small `SetLoadingProgress` helper. It null-checks the panel and the component and clamps with `Mathf.Clamp01`, so none of the three phases can push the bar outside what `SetProgressNum` gets today from `AsyncOperation.progress`. A `HideLoadingPanel` helper sets the bar to 1 and deactivates the panel. I call it right before the fade-in, because at that point the new manager reports its loading as finished. I reset the bar to 0 just before the fade-out, since the panel persists and would otherwise open showing the full bar from the previous change.

For the unload phase I count every entry of `sc_datas`, including the skipped main scene, and report `LOADING_UNLOAD_RATE * unload_cnt / sc_datas.Length`. The product is a float before the division, so no integer truncation happens. The loop body only runs when the array is non-empty, so the division is safe. With the main scene and one old game scene loaded, the bar shows 0.1 and then 0.2. After the loop I set exactly 0.2, in case the last entry was skipped. Today nothing moves at all during this phase.

The target scene is loaded with `SceneManager.LoadScene` today, and that gives no progress. I switch to `LoadSceneAsync` with the same `LoadSceneMode.Additive` and poll it until `isDone`, reporting 0.2 + 0.3 × progress. The result is the same scene, loaded additively. The only difference is that the coroutine now waits for activation itself rather than assuming it happened. The existing `add_wait_time` wait stays after it, so the new manager's `Awake` and `Start` still get the same settling time before its status is read.

I store the operation in the existing `m_async` field and clear it afterwards. The other coroutine that also writes `m_async` is kept out by the `m_isSceneChangeAnimeIE` guard. If the scene name is not in the build, `LoadSceneAsync` returns null. The loop condition checks for that and falls through, much as the synchronous call would just log and carry on.

For the last phase, the polling loop over `smb.IsLoadingStatus()` now also reports 0.5 + 0.5 × `m_LoadingStatus` / 100. At a status of 50 the bar sits at 0.75. When `smb` is null, the loop is skipped and the panel still closes before the fade-in.

That last phase is only useful if `m_LoadingStatus` moves smoothly, and `SceneAddAnimeIE` only bumps it after each extra scene finishes. With two names in `m_AddSceneNames`, it goes 0, then 50, then 100 in jumps. I keep the loop as it is but remember `base_status` and `step_status` for each scene. While the async load is still below the 0.9 threshold, I set the status to `base_status + step_status * ( async.progress / 0.9f )`. For the second of two scenes at a raw progress of 0.45, that is 50 + 50 × 0.5 = 75, where today it shows 50.

After each scene the status becomes `base_status + step_status`. That is the same sum the old `+=` produced, so the value at every step boundary is unchanged. Inside the loop `async.progress / 0.9f` stays below 1, so the intermediate value stays under the next boundary and never reaches the exact 100.0f that `IsLoadingStatus` tests for. That means `SceneChangeEXAnimeIE` cannot end its wait early. As before, `GameUpdate( START )` still runs before the final assignment of 100.

Some things stay as they are on purpose. The `m_LoadingPanel.SetActive( true )` and `StartAnime` calls at the top of both change coroutines are untouched. `OnTest` keeps its null guard, and in the main scene it now actually shows the panel. Other scene managers never create a panel, and their `OnTest` behaves as before. `CreatePrefab`, `SetValueEffect`, `SetMassageEffect` and `OnDebug` are not involved, so their current behaviour holds.

A test should check several things. Awake on a main-type manager should leave one inactive child named "LoadingPanel" carrying a `LoadingAnimeCtrl`. A second setup must not create another. A panel already present under that name must be the one reused. Adding two scenes should drive `m_LoadingStatus` through values strictly between 0 and 50 and between 50 and 100, and `IsLoadingStatus` should only be true at the end. After a full scene change the panel should be inactive again, and the fade-in should still have been requested.

@@ -45,6 +45,9 @@
         return false ;
     }
     private GameObject m_LoadingPanel ; //ローディング
+    private const string LOADING_PANEL_NAME = "LoadingPanel" ; //ローディングパネルのオブジェクト名
+    private const float LOADING_UNLOAD_RATE = 0.2f ; //前シーン破棄までの進捗割合
+    private const float LOADING_SCENE_RATE = 0.5f ; //次シーン読み込みまでの進捗割合（残りは追加シーン）
 
     private ulong m_ValueEffectReserv = 0 ;
     //////////////////////////////////////////////////////////////////////////////////
@@ -90,6 +93,7 @@
 
         if( m_SceneType == SceneManagerType.MAIN )
         {
+            LoadingPanelSetup() ; //シーンチェンジ用ローディング
             SingletonMonoBehaviour<GameData>.Instance.SceneInit( SceneManagerType.INIT ) ;
         }
     }
@@ -684,15 +688,18 @@
                     break ;
                 }
             }
+            float base_status = m_LoadingStatus ;
+            float step_status = 100.0f / m_AddSceneNames.Length ;
             if( sc_fg == false )
             {
                 AsyncOperation async = SceneManager.LoadSceneAsync( sc_name, LoadSceneMode.Additive ) ;
                 while ( async.progress < 0.9f ) 
                 {
+                    m_LoadingStatus = base_status + step_status * ( async.progress / 0.9f ) ; //読み込み途中の進捗
                     yield return null;
                 }
             }
-            m_LoadingStatus += 100.0f / m_AddSceneNames.Length ;
+            m_LoadingStatus = base_status + step_status ;
             GameData.DebugLog( "!!!SceneAdd!!! " + sc_name, GameData.DebugTag.Tag3 ) ;
             yield return null ; 
         }
@@ -780,6 +787,7 @@
             m_LoadingPanel.GetComponent<LoadingAnimeCtrl>().StartAnime() ;
         }
 
+        SetLoadingProgress( 0.0f ) ;
         SingletonMonoBehaviour<FadeManager>.Instance.DoFade( FadeManager.FadeStatus.OUT, FadeManager.FadeType.BLACK, fade_time  ) ;
         yield return null ;
         while( SingletonMonoBehaviour<FadeManager>.Instance.IsFade() == false )
@@ -800,8 +808,11 @@
 
         yield return null ;
         GameData.DebugLog( "!!!Scene Unload start!!! " + sc_datas.Length, GameData.DebugTag.Tag3 ) ;
+        int unload_cnt = 0 ;
         foreach( Scene data in sc_datas )
         {
+            unload_cnt++ ;
+            SetLoadingProgress( LOADING_UNLOAD_RATE * unload_cnt / sc_datas.Length ) ;
             if( data.name == GameData.MAIN_SCENE_FNAME || data.name == "DontDestroyOnLoad" )
             {
                 continue;
@@ -810,13 +821,21 @@
             SceneManager.UnloadScene( data.name ) ;
             yield return new WaitForSeconds( ins_time ) ;
         }
+        SetLoadingProgress( LOADING_UNLOAD_RATE ) ;
         yield return new WaitForSeconds( ins_time ) ;
 
         Resources.UnloadUnusedAssets() ;
         yield return new WaitForSeconds( ins_time ) ;
 
         GameData.DebugLog( "!!!SceneChangeEXAnimeIE LoadScene " + change_scne_name, GameData.DebugTag.Tag3 ) ;
-        SceneManager.LoadScene( change_scne_name, LoadSceneMode.Additive ) ;
+        m_async = SceneManager.LoadSceneAsync( change_scne_name, LoadSceneMode.Additive ) ;
+        while( m_async != null && m_async.isDone == false )
+        {
+            SetLoadingProgress( LOADING_UNLOAD_RATE + ( LOADING_SCENE_RATE - LOADING_UNLOAD_RATE ) * m_async.progress ) ;
+            yield return null ;
+        }
+        m_async = null ;
+        SetLoadingProgress( LOADING_SCENE_RATE ) ;
         yield return new WaitForSeconds( add_wait_time ) ;
 
         GameObject smb_object = SingletonMonoBehaviour<GameData>.Instance.GetSceneManagerObject() ;
@@ -832,11 +851,13 @@
             while( smb.IsLoadingStatus() == false )
             {
                 GameData.DebugLog( "!!!SceneChangeEXAnimeIE scene add progress " + smb.m_LoadingStatus, GameData.DebugTag.Tag3 ) ;
+                SetLoadingProgress( LOADING_SCENE_RATE + ( 1.0f - LOADING_SCENE_RATE ) * smb.m_LoadingStatus / 100.0f ) ;
                 yield return null ;
             }
             GameData.DebugLog( "!!!SceneChangeEXAnimeIE scene add progress " + smb.m_LoadingStatus, GameData.DebugTag.Tag3 ) ;
         }        
 
+        HideLoadingPanel() ; //読み込み完了でローディングを閉じる
         SingletonMonoBehaviour<FadeManager>.Instance.DoFade( FadeManager.FadeStatus.IN, FadeManager.FadeType.BLACK, fade_time  ) ;
 
         m_isSceneChangeAnimeIE = false ;
@@ -852,6 +873,52 @@
 
         GameData.DebugLog( "!!!SceneChangeEXAnimeIE end!!! ", GameData.DebugTag.Tag3 ) ;
         yield return null ;
+    }
+//////////////////////////////////////////////////////////////////////////////////
+//
+// ローディングパネル
+//
+//////////////////////////////////////////////////////////////////////////////////
+    private void LoadingPanelSetup()
+    {
+        if( m_LoadingPanel != null )
+        {
+            return ;
+        }
+        Transform placed = transform.Find( LOADING_PANEL_NAME ) ; //シーンに配置済みならそれを使う
+        if( placed != null )
+        {
+            m_LoadingPanel = placed.gameObject ;
+        }
+        else
+        {
+            m_LoadingPanel = CreatePrefab( GameParameter.GetUnitPrefabPath( PREFABTYPE.LOADINGANIME ), gameObject, LOADING_PANEL_NAME ) ;
+        }
+        if( m_LoadingPanel != null )
+        {
+            m_LoadingPanel.SetActive( false ) ;
+        }
+    }
+    private void SetLoadingProgress( float progress )
+    {
+        if( m_LoadingPanel == null )
+        {
+            return ;
+        }
+        LoadingAnimeCtrl ctrl = m_LoadingPanel.GetComponent<LoadingAnimeCtrl>() ;
+        if( ctrl != null )
+        {
+            ctrl.SetProgressNum( Mathf.Clamp01( progress ) ) ;
+        }
+    }
+    private void HideLoadingPanel()
+    {
+        if( m_LoadingPanel == null )
+        {
+            return ;
+        }
+        SetLoadingProgress( 1.0f ) ;
+        m_LoadingPanel.SetActive( false ) ;
     }
     private IEnumerator GetPriceDataIE()
     {
